When a workbook is on the wall and PowerPoint is not running, resizing the form or moving the splitter leaves Excel at its old size, with no message. A PowerPoint failure should not stop Excel from following the panel, nor should a missing Excel hold back the PowerPoint positioning. A failure to size Excel should also no longer interrupt opening a workbook.

resize_control puts webLive, the presentation, Excel, the slide show window and the PowerPoint application into a single try with an empty catch. The steps have nothing to do with each other, yet the first one that throws silently cancels everything after it. The presentation lines come before the Excel lines, so a wall that has only opened a workbook never reaches excel.Height: presentation is null and the method leaves through the catch. The reverse also holds. With a presentation running and no workbook ever opened, the null excel field throws, and the SlideSohowWindows and application lines are skipped.

Take a panel of 1000 by 600 with Excel open and presentation null. Today webLive becomes 990 by 595, the next statement throws, and Excel keeps whatever size it had. With the two Office programs guarded apart, webLive gets the same values, the PowerPoint failure is swallowed, and Excel becomes 751 wide and 444 high, with Top at -10 and Left at 0. If presentation refers to an instance that has quit, the result is the same, because that call throws as well.

The Excel opener already works around this by repeating the four sizing assignments right after resize_control. That only helps at the moment of opening, not on later resizes. I could copy the workaround into the resize handlers, but that would spread the duplication and leave the cause alone. Null checks on their own are not enough either, since a field can still hold a reference to a program that has exited. So I keep the PowerPoint steps in one try and give Excel its own, behind a null check because never having opened a workbook is an ordinary state. The catches stay empty of code: a message box on every splitter move would be worse than a window that is briefly the wrong size.

Once resize_control reliably reaches Excel, the repeated assignments in the opener serve no purpose and their comment is wrong, so they go. One consequence is deliberate: those assignments sit outside any try, so an Excel that refuses a size there throws out of the opener before the panel is docked and focused. With the sizing only in resize_control, the workbook stays open and the opener finishes. Another consequence is that a running show without Excel now also gets application.Top set to 10 and application.Left to 0, which the method already intends. Word stays out of resize_control, and I say so in the comment.

A check with real Office programs should open a workbook with no presentation, resize the panel and compare Excel's size with the panel's, then repeat it after a presentation has been opened and quit. It should also confirm that a show still fits the panel when excel is null. The tests that build a frmWall from a course id need no adjustment, because no public member changes.

@@ -161,9 +161,9 @@
          /// </summary>
          private void resize_control()
          {
-             // All steps share one try block, so the first one that throws (a null Office field or
-             // a quit instance) skips every later step. This is why the Excel and Word openers set
-             // their own sizes again after calling this.
+             // PowerPoint and Excel are guarded separately, so a program that was never opened or
+             // has already quit does not keep the other one from being fitted. Word is not handled
+             // here; its opener sets the size itself.
              try
              {
                  webLive.Height = PnlSlide.Height - 5;
@@ -174,11 +174,6 @@
                  presentation.SlideShowWindow.Top = 0;
                  presentation.SlideShowWindow.Left = 0;
                  
-                 excel.Height = (int)(PnlSlide.Height / 1.35);
-                 excel.Width = (int)(PnlSlide.Width / 1.33);
-                 excel.Top = -10;
-                 excel.Left = 0;
-
                  SlideSohowWindows.Top = 0;
                  SlideSohowWindows.Left = 0;
              
@@ -187,7 +182,22 @@
              }
              catch
              {
- 
+                 // No presentation is open, or its PowerPoint instance has quit.
+             }
+
+             if (excel != null)
+             {
+                 try
+                 {
+                     excel.Height = (int)(PnlSlide.Height / 1.35);
+                     excel.Width = (int)(PnlSlide.Width / 1.33);
+                     excel.Top = -10;
+                     excel.Left = 0;
+                 }
+                 catch
+                 {
+                     // The Excel instance has quit or refuses the new size.
+                 }
              }
          }
 
@@ -335,12 +345,7 @@
             SetParent(windowWrapper.Handle, this.PnlSlide.Handle);
             PnlSlide.Visible = true;
             resize_control();
-            // Repeats the sizing from resize_control, because resize_control stops at the stale
-            // presentation field before it reaches these lines.
-            excel.Height = (int)(PnlSlide.Height / 1.35);
-            excel.Width = (int)(PnlSlide.Width / 1.33);
-            excel.Top = -10;
-            excel.Left = 0;
+            // resize_control has sized Excel too; a failure there does not stop the opening.
             this.PnlSlide.Dock = DockStyle.Fill;
             this.Focus();
         }
